The frame-with-cross graph is fragile at the edges of its input range. With a small path width or a narrow window, the margin can drop below 2. The font size then becomes 0, and the method throws before it draws anything. When a margin is exactly a third of the window size, the X diagonals become vertical or horizontal. The slope-based crossing maths then divides by zero and fills triangles at meaningless coordinates. The method should draw sensibly, or draw nothing, in these cases instead of failing. The duplicated geometry and start-square drawing should also be easier to follow.

Today the method derives margin_width and margin_height from m_PathWidth, the touch window size and the maximum resolution. It places twelve points near the window edges and then describes four diagonals as y = slope * x + intercept. Each slope is a plain double division of two coordinate differences. Each inner corner of the X, p13 to p16, comes from equating a falling line with a rising line. That gives x = (b2 - b1) / (m1 - m2), and y is computed from the x after it has been truncated to int.

This works while the diagonals lean. The denominators, though, are differences like p5.X - p11.X. Those work out to three margins minus the window width. When a margin is exactly a third of the window size, that difference is zero. Take a window width of 960 and a margin_width of 320. Then p5.X and p11.X are both 320, the main slopes become infinite, the intercepts become infinite, and the crossing x is NaN. Casting NaN to int gives no meaningful coordinate, and FillPolygon still fills the four triangles at those points. The same happens on the other axis when three margin heights equal the window height.

The p16 computation has a second issue. It uses slope_main_lower with intercept_main_upper. The two main lines happen to share a slope, since both work out to (3 * margin_height - height) / (3 * margin_width - width), so the result is numerically right. Still, it reads like a copy slip, and the correctness depends on a fact the code never states.

The font is the more practical issue. Its size is margin_width*2/3 in integer arithmetic, and the existing comment already says a margin below 2 gives a size of 0. A Font cannot be constructed with a size of 0; the constructor throws an ArgumentException. This happens before the TestType branches, so even TestType 1, which never touches the font, fails. As an example, take a path width of 1, a touch window width of 640 and a maximum width of 1920. Then 1 * 3.7795 * 0.3333 is about 1.26, so margin_width is 1 and the font size is 0. The method throws and nothing is drawn.

I want to replace the slope and intercept formulation with one that works from the two points on each line. The line through a1 and a2 meets the line through b1 and b2 at a1 + t * (a2 - a1). Here t is the cross product of (b1 - a1) and (b2 - b1), divided by the cross product of the two direction vectors. This form has no per-line division at all. Vertical and horizontal diagonals are ordinary inputs. The only failing case is a zero denominator, which means the lines are parallel, and that is easy to test for exactly.

I considered keeping the slopes and special-casing infinities. That would mean branching on each of the four lines and still mixing slopes and intercepts by hand. A single private helper that takes four points is shorter, and it is called identically for all four corners. That makes a slip like the p16 one impossible: p13 comes from (p6, p12) against (p8, p9), p14 from (p5, p11) against (p8, p9), p15 from (p5, p11) against (p7, p10), and p16 from (p6, p12) against (p7, p10). This is the same pairing the old main_upper, main_lower, anti_upper and anti_lower lines used. The helper is static because it needs nothing from the instance.

What should happen when the lines are parallel? In this shape that happens in exactly the degenerate case above. With 3 * margin_width equal to the width, the main diagonal through p5 and p11 and the anti diagonal through p8 and p9 are both the vertical line x = margin_width. They coincide, and there is no single crossing point. No X can be drawn there. The helper returns false and still assigns its out point, using the midpoint of a1 and a2 so the out value is always defined. The caller combines the four results with &=, which on bool does not short-circuit, so every corner is still computed. TestType 0 fills the triangles only when all four crossings exist. Otherwise it draws just the start square. Drawing nothing in the broken case seems better than filling polygons at garbage coordinates.

For the ordinary case, the output should match the documented example. Take a 1000 by 1000 window with margins of 50. The line through p6 (100, 50) and p12 (950, 900) has direction (850, 850). The line through p8 (900, 50) and p9 (50, 900) has direction (-850, 850). The denominator is 850 * 850 + 850 * 850 = 1445000. The numerator is 800 * 850 = 680000, so t is about 0.4706. That gives x = 100 + 400 = 500 and y = 50 + 400 = 450. This is the (500, 450) the old comment derives, and I keep that example in the new comment.

There is one small behavioural difference to accept. The old code truncated x first and then computed y from the truncated x. The new code truncates x and y separately from the exact crossing. When the crossing falls between pixels, y can therefore differ by one pixel from before. This is the more correct result, and a one-pixel shift in a fill boundary does not affect the test.

For the font, I clamp the size with Math.Max(1, margin_width*2/3). In the example with a margin of 1, the size becomes 1 instead of 0, so construction succeeds and the drawing goes ahead. A margin of 10 still gives 6, as the comment says. Math needs the System namespace, which the file does not import yet, so I add using System. I am not dropping the font, even though nothing in these branches draws text with it. That would be a separate decision, and the clamp is the minimal fix.

The four DrawLine calls for the white start square appear twice, word for word, in both branches. I move them into a private DrawStartSquare method on the class. It takes the pen and both margins and draws on trackedTouchesGfx as before, with the same coordinates from 5 to margin - 5. The comment about margins of 40 and 30 giving a 30 by 20 square moves with it. The TestType 0 triangles become an array of four point arrays filled in a loop, keeping the original order and vertex order: p6 p8 p13, then p7 p12 p16, then p11 p10 p15, then p9 p5 p14. That keeps the fill result identical and makes the crossFound guard a single condition.

The header comment says TestType 0 fills the four triangles. That stops being unconditionally true, so I amend it to say the triangles are skipped when the diagonals have no crossing. It also needs to mention that the font size is kept at least 1. TestType values other than 0 and 1 still draw nothing, and the disposal of the pens, font, format and brush stays as it is. The public method name and signature do not change, and the DrawBar constructors that callers use are unaffected.

A test should pin three things. First, the 1000 by 1000 case with 50-pixel margins still yields a top crossing of (500, 450). This is easiest through the intersection helper directly. Second, a call where margin_width comes out as 0 or 1 no longer throws, for both TestType 0 and TestType 1. Third, in the degenerate case where three margins equal the window width, the helper reports no crossing, and TestType 0 fills no triangle while still outlining the start square. A check that a non-degenerate window keeps all four crossings inside the inner rectangle from p1 to p4 would also guard against sign mistakes in the cross products.

@@ -4,8 +4,11 @@
  * margins in from the window edges. Four diagonal lines through pairs of those points are
  * intersected to find the inner corners of an X. TestType 0 fills the four blue triangles between
  * the frame and the X, and TestType 1 fills the inner rectangle; both then outline a small white
- * square in the top-left margin corner. Any other TestType draws nothing.
+ * square in the top-left margin corner. When the diagonals have no single crossing, which happens
+ * when three margins equal the window size, TestType 0 skips the triangles and only draws the
+ * square. The font size is kept at least 1. Any other TestType draws nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -37,49 +40,24 @@
             Point p11 = new Point(touchWindowWidth - margin_width * 2, touchWindowHeight - margin_height);
             Point p12 = new Point(touchWindowWidth - margin_width, touchWindowHeight - margin_height * 2);
 
-            //Slope
-            double slope_main_lower = (double)(p5.Y - p11.Y) / (double)(p5.X - p11.X);
-            // Each diagonal is kept as y = slope * x + intercept. The main lines fall from the
-            // left or top side to the bottom or right side, and the anti lines run the opposite
-            // way. Each pair of parallel lines bounds one arm of the X.
-            double intercept_main_lower = p5.Y - slope_main_lower * p5.X;
-
-            double slope_main_upper = (double)(p6.Y - p12.Y) / (double)(p6.X - p12.X);
-            double intercept_main_upper = p6.Y - slope_main_upper * p6.X;
-
-            double slope_anti_upper = (double)(p8.Y - p9.Y) / (double)(p8.X - p9.X);
-            double intercept_anti_upper = p8.Y - slope_anti_upper * p8.X;
-
-            double slope_anti_lower = (double)(p7.Y - p10.Y) / (double)(p7.X - p10.X);
-            double intercept_anti_lower = p7.Y - slope_anti_lower * p7.X;
-
-
-            int intersect_x, intersect_y;
-            // Setting the two line equations equal gives x = (b2 - b1) / (m1 - m2). For a 1000 by
-            // 1000 window with margins of 50, main_upper has slope 1 and intercept -50, and
-            // anti_upper has slope -1 and intercept 950. This gives x = 1000 / 2 = 500 and y =
-            // 450.
-            intersect_x = (int)(-(intercept_main_upper - intercept_anti_upper) / (slope_main_upper - slope_anti_upper));
-            intersect_y = (int)(slope_main_upper * intersect_x + intercept_main_upper);
-            Point p13 = new Point(intersect_x, intersect_y); //top
-            intersect_x = (int)(-(intercept_main_lower - intercept_anti_upper) / (slope_main_lower - slope_anti_upper));
-            intersect_y = (int)(slope_main_lower * intersect_x + intercept_main_lower);
-            Point p14 = new Point(intersect_x, intersect_y); //left
-
-            intersect_x = (int)(-(intercept_main_lower - intercept_anti_lower) / (slope_main_lower - slope_anti_lower));
-            intersect_y = (int)(slope_main_lower * intersect_x + intercept_main_lower);
-            Point p15 = new Point(intersect_x, intersect_y); //bottom
-            intersect_x = (int)(-(intercept_main_upper - intercept_anti_lower) / (slope_main_upper - slope_anti_lower));
-            intersect_y = (int)(slope_main_lower * intersect_x + intercept_main_upper);
-            Point p16 = new Point(intersect_x, intersect_y); //right
+            // The main lines fall from the left or top side to the bottom or right side, and the
+            // anti lines run the opposite way. Each pair of parallel lines bounds one arm of the
+            // X, and each inner corner is where a main line meets an anti line. The lines are
+            // given by two points each, so vertical or horizontal diagonals need no slope.
+            Point p13, p14, p15, p16;
+            bool crossFound = IntersectFrameLines(p6, p12, p8, p9, out p13);   //top
+            crossFound &= IntersectFrameLines(p5, p11, p8, p9, out p14);       //left
+            crossFound &= IntersectFrameLines(p5, p11, p7, p10, out p15);      //bottom
+            crossFound &= IntersectFrameLines(p6, p12, p7, p10, out p16);      //right
 
 
             Pen bluePen = new Pen(Color.RoyalBlue, 3.0F);
             Pen whitePen = new Pen(Color.White, 3.0F);
             Brush myBrush = Brushes.Blue;
-            // The size uses integer arithmetic, so a margin of 10 gives a size of 6, and a margin
-            // below 2 gives a size of 0.
-            Font drawFont = new Font("Arial",(float)(margin_width*2/3));
+            // The size uses integer arithmetic, so a margin of 10 gives a size of 6. A margin
+            // below 2 would give a size of 0, which a Font does not accept, so the size is kept
+            // at least 1.
+            Font drawFont = new Font("Arial",(float)Math.Max(1, margin_width*2/3));
             StringFormat drawFormat = new StringFormat();
             drawFormat.Alignment = StringAlignment.Center;
             drawFormat.LineAlignment = StringAlignment.Center;
@@ -89,45 +67,24 @@
             // them. The unfilled bands that remain form the frame and the X to be traced.
             if (TestType == 0)
             {
-                Point[] curvePts ={
-                                      p6,
-                                      p8,
-                                      p13
+                Point[][] triangles ={
+                                      new Point[]{ p6, p8, p13 },
+                                      new Point[]{ p7, p12, p16 },
+                                      new Point[]{ p11, p10, p15 },
+                                      new Point[]{ p9, p5, p14 }
                                   };
 
-                trackedTouchesGfx.FillPolygon(myBrush, curvePts);
+                // Without all four crossings the X has no inner corners, so no triangle is
+                // filled and only the start square is drawn.
+                if (crossFound)
+                {
+                    foreach (Point[] curvePts in triangles)
+                    {
+                        trackedTouchesGfx.FillPolygon(myBrush, curvePts);
+                    }
+                }
 
-                curvePts = new Point[]{
-                                      p7,
-                                      p12,
-                                      p16
-                                  };
-
-                trackedTouchesGfx.FillPolygon(myBrush, curvePts);
-
-                curvePts = new Point[]{
-                                      p11,
-                                      p10,
-                                      p15
-                                  };
-
-                trackedTouchesGfx.FillPolygon(myBrush, curvePts);
-
-
-                curvePts = new Point[]{
-                                      p9,
-                                      p5,
-                                      p14
-                                  };
-
-                trackedTouchesGfx.FillPolygon(myBrush, curvePts);
-
-                // The square runs from 5 to margin - 5 on each axis. With margins of 40 and 30, it
-                // is 30 by 20 pixels inside the top-left margin cell.
-                trackedTouchesGfx.DrawLine(whitePen, 5, 5, margin_width - 5, 5);
-                trackedTouchesGfx.DrawLine(whitePen, margin_width - 5, 5, margin_width - 5, margin_height - 5);
-                trackedTouchesGfx.DrawLine(whitePen, margin_width - 5, margin_height - 5, 5, margin_height - 5);
-                trackedTouchesGfx.DrawLine(whitePen, 5, margin_height - 5, 5, 5);
+                DrawStartSquare(whitePen, margin_width, margin_height);
 
                 
             }
@@ -144,10 +101,7 @@
                 trackedTouchesGfx.FillPolygon(myBrush, rectPts);
 
 
-                trackedTouchesGfx.DrawLine(whitePen, 5, 5, margin_width - 5, 5);
-                trackedTouchesGfx.DrawLine(whitePen, margin_width - 5, 5, margin_width - 5, margin_height - 5);
-                trackedTouchesGfx.DrawLine(whitePen, margin_width - 5, margin_height - 5, 5, margin_height - 5);
-                trackedTouchesGfx.DrawLine(whitePen, 5, margin_height - 5, 5, 5);
+                DrawStartSquare(whitePen, margin_width, margin_height);
             }
             // myBrush is the shared Brushes.Blue instance, so it is not disposed here, unlike the
             // objects created above.
@@ -159,5 +113,38 @@
 
         }
 
+        // Intersects the line through a1 and a2 with the line through b1 and b2, truncating the
+        // crossing to whole pixels. For a 1000 by 1000 window with margins of 50, the lines
+        // through (100, 50), (950, 900) and (900, 50), (50, 900) meet at (500, 450). Parallel
+        // lines have no single crossing, so the midpoint of a1 and a2 is given and false returned.
+        private static bool IntersectFrameLines(Point a1, Point a2, Point b1, Point b2, out Point crossing)
+        {
+            double dxa = a2.X - a1.X;
+            double dya = a2.Y - a1.Y;
+            double dxb = b2.X - b1.X;
+            double dyb = b2.Y - b1.Y;
+            double denominator = dxa * dyb - dya * dxb;
+            if (denominator == 0.0)
+            {
+                crossing = new Point((a1.X + a2.X) / 2, (a1.Y + a2.Y) / 2);
+                return false;
+            }
+
+            // t is the position of the crossing along a1 to a2, 0 at a1 and 1 at a2.
+            double t = ((b1.X - a1.X) * dyb - (b1.Y - a1.Y) * dxb) / denominator;
+            crossing = new Point((int)(a1.X + t * dxa), (int)(a1.Y + t * dya));
+            return true;
+        }
+
+        // Outlines the start square in the top-left margin cell. The square runs from 5 to
+        // margin - 5 on each axis. With margins of 40 and 30, it is 30 by 20 pixels.
+        private void DrawStartSquare(Pen pen, int margin_width, int margin_height)
+        {
+            trackedTouchesGfx.DrawLine(pen, 5, 5, margin_width - 5, 5);
+            trackedTouchesGfx.DrawLine(pen, margin_width - 5, 5, margin_width - 5, margin_height - 5);
+            trackedTouchesGfx.DrawLine(pen, margin_width - 5, margin_height - 5, 5, margin_height - 5);
+            trackedTouchesGfx.DrawLine(pen, 5, margin_height - 5, 5, 5);
+        }
+
     }
 }
